The NPC display can leave the wrong result on screen in two cases. If the saved "tars" number is anything other than 0 to 4, nothing is switched at all, so whatever the scene last had active stays, whether that is several NPCs or none. And if the same object is assigned to two of the NPC slots, selecting it turns it on and straight off again, so it is never visible. We want the selected NPC always to end up as the only one active, with an unrecognised number treated like no saved number. The saved value itself must not be altered.

The component reads the "tars" number every frame and compares it with 0, 1, 2, 3 and 4 in turn. Each match turns one object on and the six others off. That covers the numbers the header comment promises, but it takes two things for granted: that the stored number is always one of those five, and that the seven slots always hold seven different objects. Neither is enforced anywhere in these lines.

The first gap is stated outright in the comment above the check for 2: a value outside 0 to 4 runs none of the branches and all objects keep their state. PlayerPrefs outlives a session, so a number left by another build or another script is a plausible input. When that happens, what the player sees depends on how the scene was saved or on what was active the frame before, which is not a choice anyone has made.

Take a stored 7 with theNPC and theNPC3 both ticked active in the scene. Under the present lines all five comparisons fail and both objects stay up for as long as the 7 stays stored. With the new lines the 7 is taken as 0 for display, so theNPC is on and theNPC3 goes off on the first frame. A stored -1 behaves the same way in both versions.

The second gap comes from the shape of the branches. Each one activates its own object first and then deactivates the others by slot, not by object. If one object sits in both theNPC and theNPC2 and the number is 2, the branch calls SetActive(true) through theNPC2 and then SetActive(false) through theNPC on the very same object. It ends the frame hidden, and it is enabled and disabled again every frame, which also fires its enable and disable callbacks each time. With the number at 0 the result is the same, because theNPC goes on and theNPC2 then puts it off.

For the unrecognised number I fall back to 0. The read already supplies 0 when the key is missing, so theNPC is the established answer to "we don't know", and a number nobody recognises is the same situation. Clamping to the nearest end would turn 7 into theNPC4, which suggests a meaning the number does not have. Mapping 5 and 6 to theNPC5 and theNPC6 is tempting given the names, but every branch hides those two today, so that would be a new feature resting on a guess.

The fallback stays in a local variable and is not written back with SetInt. Something else may keep its own meaning for a larger number under that key, and overwriting saved data from a display routine would be hard to undo. The one thing worth checking is whether some other script stores a number above 4 on purpose and then manages these objects itself. The header speaks only of 0 to 4, so that is probably not the case, but such a script would now find theNPC switched on.

For the duplicate slot, the "off" step has to skip anything that is the object being shown. Writing that condition into five branches of six lines each would mean thirty comparisons to keep in step, and a sixth copy of the list for the fallback would make it worse. I therefore put the rule in one private method, ShowOnly, which takes the object to show, and let each branch simply name its object. The five branches remain, so the mapping from number to slot still reads the way it does now.

Inside that method I keep the present order: the chosen object goes on first, then the rest go off from theNPC through theNPC6. That matters when a slot is left empty in the inspector. Today the chosen object is already active by the time the empty slot throws, and a scene in that condition still shows its NPC. Setting every slot with a single comparison from first to last would be shorter, but it could hit the empty slot before reaching the chosen one and so lose the NPC.

I also prefer seven plain comparisons to a loop over an array built in the method. This runs every frame, and allocating an array each time just to walk seven fields creates garbage for no gain. An array field would avoid that, but it would need filling from the inspector slots and would go stale if a slot were reassigned during play.

The number is now read once per frame instead of once per check. The range test needs a single value to work on, and it guarantees that exactly one branch runs. The only visible difference would be an NPC whose enabling code writes "tars" itself: a later check could pick that up in the same frame today, whereas now it takes effect on the next one. The read still comes after the flag writes, so a flag ticked during play continues to show on the same frame.

Some comments have to follow. The header should say what happens to other numbers, the note that an outside value leaves everything as it was becomes false, and the remark about theNPC5 and theNPC6 is better put as their having no number of their own. The public fields keep their names and types, so inspector assignments in existing scenes carry over.

A test should cover each number from 0 to 4 with seven distinct objects and expect only the matching one active. It should then store 5, 7 and -1 with several objects active beforehand, expect only theNPC afterwards, and confirm that the stored number is unchanged. Finally it should put one object in both theNPC and theNPC2 and expect it active for 0 and for 2, and inactive for 1.

@@ -1,7 +1,8 @@
 /*
  * Each frame, writes a 0 to 4 value to the "tars" key from inspector flags, then reads it and
  * activates only the matching object from theNPC to theNPC4. Because the read follows the writes,
- * a flag changed during play shows on the same frame.
+ * a flag changed during play shows on the same frame. Any other stored value shows theNPC and
+ * stays stored as it is.
  */
 using UnityEngine;
 public class tars : MonoBehaviour
@@ -22,6 +23,19 @@
 	public GameObject theNPC4;
 	public GameObject theNPC5;
 	public GameObject theNPC6;
+	// Turns shown on first, then every other object off. An object assigned to more than one slot
+	// is skipped when it is the one being shown, so it is not hidden again through its other slot.
+	void ShowOnly(GameObject shown)
+	{
+		shown.SetActive(true);
+		if (theNPC != shown) theNPC.SetActive(false);
+		if (theNPC1 != shown) theNPC1.SetActive(false);
+		if (theNPC2 != shown) theNPC2.SetActive(false);
+		if (theNPC3 != shown) theNPC3.SetActive(false);
+		if (theNPC4 != shown) theNPC4.SetActive(false);
+		if (theNPC5 != shown) theNPC5.SetActive(false);
+		if (theNPC6 != shown) theNPC6.SetActive(false);
+	}
     // Update is called once per frame
     void Update()
     {
@@ -47,62 +61,37 @@
 		{
             PlayerPrefs.SetInt("tars", 4);
         }
-		// Each check falls back to 0. With no saved "tars", theNPC stays active.
-		if (PlayerPrefs.GetInt("tars",0)==0)
+		// With no saved "tars" the read gives 0. A number without a branch below counts as 0 too,
+		// for display only: the saved value is not rewritten.
+		int npc = PlayerPrefs.GetInt("tars",0);
+		if (npc < 0 || npc > 4)
 		{
-			theNPC.SetActive(true);
-			theNPC1.SetActive(false);
-			theNPC2.SetActive(false);
-			theNPC3.SetActive(false);
-			theNPC4.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			npc = 0;
+		}
+		if (npc==0)
+		{
+			ShowOnly(theNPC);
 		}
 		
-		if (PlayerPrefs.GetInt("tars",0)==1)
+		if (npc==1)
 		{
-			theNPC1.SetActive(true);
-			theNPC.SetActive(false);
-			theNPC2.SetActive(false);
-			theNPC3.SetActive(false);
-			theNPC4.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(theNPC1);
 		}
 		
-		// Every branch hides theNPC5 and theNPC6. A stored value outside 0 to 4 runs none of these
-		// branches, so all objects keep their state.
-		if (PlayerPrefs.GetInt("tars",0)==2)
+		// theNPC5 and theNPC6 have no value of their own, so no branch picks them.
+		if (npc==2)
 		{
-			theNPC2.SetActive(true);
-			theNPC.SetActive(false);
-			theNPC1.SetActive(false);
-			theNPC3.SetActive(false);
-			theNPC4.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(theNPC2);
 		}
 		
-		if (PlayerPrefs.GetInt("tars",0)==3)
+		if (npc==3)
 		{
-			theNPC3.SetActive(true);
-			theNPC.SetActive(false);
-			theNPC1.SetActive(false);
-			theNPC2.SetActive(false);
-			theNPC4.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(theNPC3);
 		}
 		
-		if (PlayerPrefs.GetInt("tars",0)==4)
+		if (npc==4)
 		{
-			theNPC4.SetActive(true);
-			theNPC.SetActive(false);
-			theNPC1.SetActive(false);
-			theNPC2.SetActive(false);
-			theNPC3.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(theNPC4);
 		}
     }
 }
